A caller waiting on AsyncAutoResetEvent has no way to give up. WaitAsync returns a task that only the event itself can finish, so code that shuts down or loses interest must leave its wait queued. That abandoned wait later takes a signal nobody uses, while a live waiter behind it stays blocked. Please let WaitAsync accept a CancellationToken. Cancelling should end the wait as cancelled and must never cost a signal: a signal always goes to a wait that is still wanted, or stays set for the next one. Waits without a token should behave as they do now.

WaitAsync either consumes a set state and returns a completed task, or queues a TaskCompletionSource and returns its task. That source never leaves the class, so the caller holds a task it cannot end. The class remarks say as much, listing cancellation among the frills that are left out. For an auto-reset event this is more than an inconvenience, because each signal releases one wait, and a wait that nobody observes any more still counts as one.

Take two waits, A then B, on a reset event, where the owner of A has stopped caring. Under the present lines Set finds a count of 2, dequeues A and calls SetResult on it. The signal is gone and B is still pending. With a token, A is already cancelled when Set runs, so it is dropped from the front of the queue, B is dequeued and B completes. If A is the only entry, the queue is empty after the drop and Set goes on to its other branch, which is for a signal with no waiter, so the next wait can have it.

A caller could wrap the returned task and race it against a token, but that only hides the problem: the queued source remains and still swallows a signal. The cancellation has to reach the source itself. So I put the body of WaitAsync behind an overload taking a CancellationToken and have the parameterless method pass CancellationToken.None. There is then one path through the lock, and a token that cannot be cancelled gets no registration at all.

Order matters at the top of that method. The disposed check stays first, so a disposed event still throws whatever the token says. The check for an already cancelled token comes next, before the set state is examined. If the event is set and the token is cancelled on entry, the caller gets a cancelled task and the event stays set. Doing it the other way round would hand a signal to someone who has already given up.

I consider having the cancellation callback take the lock and remove its own entry. A Queue has no removal from the middle, so that means another collection, and it also brings a deadlock risk. Disposing a registration waits for a callback running on another thread. If the event's Dispose completes waiters while holding the lock, which is probably the case, a callback wanting that same lock would never finish. So the callback only calls TrySetCanceled on the waiter and touches no lock. The registration is released once the wait ends, which stops a long-lived token from holding on to finished waits.

The price is that cancelled entries linger in the queue. I drop completed ones from the front, under the lock, both when a new wait is queued and when Set looks for someone to release. A loop that waits, cancels and waits again without any Set therefore does not pile up entries. A cancelled entry behind a live one remains until the live one leaves, which is harmless because it is discarded before it can be chosen.

One race is left. Set completes the waiter outside the lock, so a cancellation can land between the dequeue and the completion. SetResult would then throw and the signal would be lost. TrySetResult returns false instead, and Set runs again to pass the signal on. Since entries already cancelled are dropped under the lock, this repeat only happens for a cancellation landing in that short window, so the recursion stays shallow. If the event is disposed during that same window, the repeated call throws as any Set on a disposed event does.

Tests should pin down that a cancelled first wait leaves the next signal to the second, and that cancelling the only wait and then calling Set makes the following wait complete at once. They should also show that a token cancelled beforehand does not reset a set event, that the cancelled task carries the caller's token, and that cancelling after the signal has arrived changes nothing. As before, continuations may run inline, now also on the thread that cancels, and the overload's documentation should say so.

@@ -9,7 +9,7 @@
 
 	/// <summary>Async equivalent of AutoResetEvent</summary>
 	/// <remarks>
-	/// - Extremely basic, no frills (cancellation, timeout, etc...)
+	/// - Extremely basic, few frills (a wait can be cancelled or given a timeout)
 	/// - The event is automatically reset
 	/// - Uses locks instead of low-level synchronization
 	/// - Continuation is (potentially) inlined synchronously, so only use for coordinations, that excludes any workload!
@@ -38,10 +38,24 @@
 		/// <returns>Task that will complete once the event is signaled, or return an already complete task</returns>
 		public Task WaitAsync()
 		{
+			return this.WaitAsync(CancellationToken.None);
+		}
+
+		/// <summary>Wait until the event becomes set, or the wait is cancelled</summary>
+		/// <param name="ct">Token used to abandon the wait. A cancelled wait never consumes a signal.</param>
+		/// <returns>Task that will complete once the event is signaled, or be cancelled with the token</returns>
+		/// <remarks>Continuations may run inline on the thread that cancels the token.</remarks>
+		public Task WaitAsync(CancellationToken ct)
+		{
+			TaskCompletionSource<bool> waiter;
+
 			// m_waits also serves as the lock for m_state.
 			lock (m_waits)
 			{
 				ThrowIfDisposed();
+
+				// checked before the state, so that the signal is left for someone else
+				if (ct.IsCancellationRequested) return Task.FromCanceled(ct);
 
 				// if we where set, switch to reset and return a completed task immediately
 				if (m_state == STATE_SET)
@@ -51,10 +65,29 @@
 				}
 
 				// Add this task to the waiting queue
-				var waiter = new TaskCompletionSource<bool>();
+				DropCancelledWaits();
+				waiter = new TaskCompletionSource<bool>();
 				m_waits.Enqueue(waiter);
-				return waiter.Task;
 			}
+
+			if (ct.CanBeCanceled) CancelWith(waiter, ct);
+			return waiter.Task;
+		}
+
+		private static void CancelWith(TaskCompletionSource<bool> waiter, CancellationToken ct)
+		{
+			// The callback must not take the lock: disposing the registration waits for a running
+			// callback, and that can happen on a thread that holds the lock.
+			var registration = ct.Register(() => waiter.TrySetCanceled(ct));
+
+			// A long-lived token must not keep finished waits alive.
+			waiter.Task.ContinueWith(_ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+		}
+
+		/// <summary>Drops the cancelled waits at the front of the queue (the lock must be held)</summary>
+		private void DropCancelledWaits()
+		{
+			while (m_waits.Count > 0 && m_waits.Peek().Task.IsCompleted) m_waits.Dequeue();
 		}
 
 		/// <summary>Waits until event becomes set or timeout expires</summary>
@@ -81,6 +114,7 @@
 			{
 				ThrowIfDisposed();
 
+				DropCancelledWaits();
 				if (m_waits.Count > 0)
 				{
 					resume = m_waits.Dequeue();
@@ -95,7 +129,8 @@
 
 			// Completed outside the lock, since the waiter's continuations may run inline on this
 			// thread.
-			resume?.SetResult(true);
+			// A wait cancelled since it was dequeued refuses the signal, which is then passed on.
+			if (resume != null && !resume.TrySetResult(true)) Set();
 		}
 
 		private void ThrowIfDisposed()
